Errors saved on one day are lost to the program once the date changes. GetLocalError, DeleteFile and the cleanup after a successful post all look only at the current day's file, so an error saved shortly before midnight is never read back, sent or removed, and old files pile up. Reading should return the errors of every day, oldest day first. DeleteFile should remove every day's file. A successful post should remove every file that has not grown since the request went out. A folder that cannot be listed should count as empty. Saving must stay as it is.

The header comment states the design plainly: the file name begins with the current year, month and day, and the path is recalculated on every access, so each operation touches only today's file. For appending that is right, because a new error belongs to today. For reading, deleting and cleaning up after a post it is wrong, because those operations concern whatever has been saved and not yet dealt with, and the date on which it was saved should not matter.

The cause is that ErrorFileNamePath does two jobs. It says where to write now, and it is also used as the answer to the question of what has been saved. The two answers agree only until midnight. After that, GetLocalError opens a path that probably does not exist yet, DeleteFile deletes that same path, and SendLocalErrorToServer measures it. The previous day's file is still on disk, but none of these methods can reach it.

This matters because saved errors are probably sent at a later start of the program, and that start can easily fall on another day. I know that CollectError passes its text to SaveErrorToLocal with two line breaks in front of it. That call only appends, so it needs nothing different, and I leave the saving path and the format of the text alone.

Take an example. On 9 January 2024 the error text A is saved, and on 10 January nothing has been saved yet. At present GetLocalError tries to open the file of 10 January, File.OpenText throws, and the method returns an empty string as its comment promises. With the new lines it finds the file whose name begins with 2024_1_9 and returns A. If B is then saved on 10 January, the present result is B alone, while the new result is AB, because lines are still joined with no separator.

The core of the solution is one private method, GetErrorFilePaths, which lists the folder that holds today's path and returns every day's file in it. I take the folder from ErrorFileNamePath with Path.GetDirectoryName, so the choice of folder stays in one place and cannot drift apart from where errors are written. All three operations then use the same list. That is important: if reading covered all days but deleting covered only today, old errors would be returned again on every read and probably posted again each time.

One alternative is to drop the date and keep a single file. That would solve the midnight problem, but files already saved under dated names would be stranded, and ErrorFileNamePath is public, so other code may rely on the name it gives. Another is to look at yesterday's file as well as today's. That only moves the limit, since a program left unused over a weekend would still lose its errors. Listing the folder has no such limit, and it also picks up files that have already been left behind.

The folder may hold other files, so the match has to be strict. The search pattern only narrows the candidates. Each file name must then parse completely as a year, month, day and errorFileName through DateTime.TryParseExact with the invariant culture. A file with the same ending but no date in front of it is therefore neither read nor deleted. This strictness matters most for DeleteFile, which now acts on files it finds rather than on one name it has built.

Parsing also gives me the order. Month and day are written without leading zeros, so sorting by name would put 2024_1_10 before 2024_1_9 and return BA in the example above. Sorting by the parsed date gives the oldest day first, which is the order in which the errors happened. I prefer this to the last write time, which changes when files are copied or restored.

For GetLocalError I keep the existing body as a private method, ReadErrorFile, which takes a path, and let GetLocalError call it for each file. The open is already guarded by a try block, and the comment says that an unopenable file yields an empty string. Per file, that is exactly what I want: one locked file contributes nothing, and the other days are still returned. The public signature stays the same, so callers still compile.

SendLocalErrorToServer already has a careful rule: it remembers the file's length before the request and deletes the file only if the request returns no error and the length is unchanged. I keep that rule and apply it to each file separately. Suppose the file of 9 January has 120 bytes and there is no file for 10 January when the post goes out. At present sentLength is -1, File.Exists is false afterwards, and the 120 bytes stay on disk for good. With the new lines the recorded length is 120, it still matches, and the file is deleted.

If today's file also exists and grows from 40 to 65 bytes during the request, only that file is kept, and the older one still goes. A file first created during the request is not in the list at all, so it is safe. If the request fails, the coroutine ends before anything is deleted. As before, the method trusts that errorInfos holds what the files hold, so callers should pass the result of GetLocalError, which I assume they do but which still has to be checked.

Listing a folder can throw where File.Exists does not, so GetErrorFilePaths catches the exception and returns an empty list. GetLocalError then still gives an empty string, and a post still goes out. One consequence is that DeleteFile silently does nothing when the folder is missing or cannot be listed. If one file cannot be deleted, File.Delete still throws, as it can today, and later files in the list stay until the next call. The first post after this change may also be larger than usual, because it can contain all the days that were left behind.

A test should create files for 9 and 10 January and check that GetLocalError returns them in date order and that DeleteFile removes both. It should also place a file with the same ending but no date next to them and check that it survives. For the post, the cases worth pinning down are a failed request, which deletes nothing, and a request during which one of two files grows, which deletes only the other. Finally, a save after midnight must still go to the new day's file.

@@ -1,11 +1,13 @@
 /*
  * Saves error text to a plain-text file whose name begins with the current year, month and day, so
  * each day writes to a new file. Errors can be appended, read back as one string, posted to the
- * server, or deleted. The path is recalculated on every access, so each operation touches only
- * today's file.
+ * server, or deleted. The path is recalculated on every access, so errors are always appended to
+ * today's file. Reading, deleting and the cleanup after a post cover the files of all days.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System;
 using System.IO;
 
@@ -37,6 +39,37 @@
     }
 
     /// <summary>
+    /// Returns the error files of all days, oldest day first, or an empty list if the folder cannot
+    /// be listed. ErrorFileNamePath writes month and day without leading zeros, so the names are
+    /// sorted by their parsed date. Files whose names do not fit the pattern are left out.
+    /// </summary>
+    private static List<string> GetErrorFilePaths()
+    {
+        string[] found;
+        try
+        {
+            found = Directory.GetFiles(Path.GetDirectoryName(ErrorFileNamePath), "*" + errorFileName);
+        }
+        catch (Exception)
+        {
+            return new List<string>();
+        }
+
+        Dictionary<string, DateTime> days = new Dictionary<string, DateTime>();
+        foreach (string path in found)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(Path.GetFileName(path), "yyyy_M_d_'" + errorFileName + "'", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                days[path] = day;
+            }
+        }
+        List<string> paths = new List<string>(days.Keys);
+        paths.Sort((a, b) => days[a].CompareTo(days[b]));
+        return paths;
+    }
+
+    /// <summary>
     /// Creates the file on first use and appends afterwards. Each error ends with a line break.
     /// </summary>
     public static void SaveErrorToLocal(string error)
@@ -57,22 +90,42 @@
         sw.Dispose();
     }
 
+    /// <summary>
+    /// Deletes the files of all days, the same files that GetLocalError reads.
+    /// </summary>
     public static void DeleteFile()
     {
-        File.Delete(ErrorFileNamePath);
+        foreach (string path in GetErrorFilePaths())
+        {
+            File.Delete(path);
+        }
     }
 
     /// <summary>
-    /// Returns an empty string if the file cannot be opened, for example when nothing has been
-    /// saved today. Lines are joined with no separator, so line breaks are lost.
+    /// Returns the errors of all days as one string, oldest day first. The string is empty when
+    /// nothing has been saved.
     /// </summary>
     public static string GetLocalError()
+    {
+        string result = string.Empty;
+        foreach (string path in GetErrorFilePaths())
+        {
+            result += ReadErrorFile(path);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns an empty string if the file cannot be opened. Lines are joined with no separator,
+    /// so line breaks are lost.
+    /// </summary>
+    private static string ReadErrorFile(string path)
     {
         string result = string.Empty;
         StreamReader sr = null;
         try
         {
-            sr = File.OpenText(ErrorFileNamePath);
+            sr = File.OpenText(path);
         }
         catch (Exception)
         {
@@ -90,9 +143,9 @@
     }
 
     /// <summary>
-    /// Posts the caller's errorInfos rather than reading the file. The file of the day the request
-    /// went out is deleted only when the request returns no error and nothing was appended to it
-    /// meanwhile.
+    /// Posts the caller's errorInfos rather than reading the files. Each day's file that existed when
+    /// the request went out is deleted only when the request returns no error and nothing was
+    /// appended to that file meanwhile.
     /// </summary>
     public static IEnumerator SendLocalErrorToServer(string userId, string account, int gameServerType, string errorInfos)
     {
@@ -104,13 +157,24 @@
         form.AddField("playerid", userId);
         form.AddField("account", account);
         form.AddField("area", gameServerType);
-        string path = ErrorFileNamePath;
-        long sentLength = File.Exists(path) ? new FileInfo(path).Length : -1;
+        List<string> paths = GetErrorFilePaths();
+        long[] sentLengths = new long[paths.Count];
+        for (int i = 0; i < paths.Count; i++)
+        {
+            sentLengths[i] = new FileInfo(paths[i]).Length;
+        }
         WWW www = new WWW(httpUrl, form);
         yield return www;
-        if (string.IsNullOrEmpty(www.error) && File.Exists(path) && new FileInfo(path).Length == sentLength)
+        if (!string.IsNullOrEmpty(www.error))
         {
-            File.Delete(path);
+            yield break;
+        }
+        for (int i = 0; i < paths.Count; i++)
+        {
+            if (File.Exists(paths[i]) && new FileInfo(paths[i]).Length == sentLengths[i])
+            {
+                File.Delete(paths[i]);
+            }
         }
     }
 
